Every folder node binds the add command, even a folder that takes no new children. Its menu then needs an add item it has no use for. Let a folder presenter declare that it accepts no additions; all existing folders should keep working as they do now.

BindCommonCommands always makes two bindings, open and add. The comment above it explains why edit and delete are left out: the folders' menus have no item for them, and most throw on a command they don't know. The same argument applies to add on a folder that only lists its children. Such a menu either carries an add item with no purpose or probably fails when GetAddCommand is asked for during binding.

A subclass could override BindCommonCommands, but it would have to repeat the open binding and keep that copy in step. I prefer a single protected virtual property, CanAddChildNodes, that is true by default and checked before the add binding. GetAddCommand is then not called at all when the answer is false, which matters more than binding add and reporting it as disabled. Folder presenters such as RootAccessControllerAlarmZonesTreeNodeViewPresenter override ShowModalAddingView to offer their own dialog, so the default has to leave add bound.

The binding is not the only way in: OnAddCommand is public and forwards straight to CurrentState. If only the binding respected the property, a direct call would still start an add on a folder that refuses it. I put the check in OnAddCommand and let OnAddCommandExecuted go through it, so both entries agree. The comment there says the state alone decides what a command does, so it needs the exception spelled out. Edit and delete keep forwarding as before.

With the property at true, binding makes the open and add bindings and OnAddCommand reaches CurrentState.OnAddCommand, the same as today. With it at false, today's lines still bind both and forward the call; the new ones bind open only, and OnAddCommand returns without touching the state. A test should pin both cases, including that the add command is never requested in the second. Since the property is read during binding, an override should return a fixed answer, and its comment says so.

@@ -23,15 +23,25 @@
         }
 
         /// <summary>
-        /// A folder is opened and added to, never edited or deleted: it binds open and add alone (the folders'
-        /// menus have no item for edit or delete, and most throw on a command they don't know).
+        /// Whether the folder takes new child nodes. A folder whose menu has no add item returns false.
+        /// It is read while the commands are bound, so an override should return a fixed answer.
+        /// </summary>
+        protected virtual bool CanAddChildNodes => true;
+
+        /// <summary>
+        /// A folder is opened and, if it takes new child nodes, added to, never edited or deleted: it binds
+        /// open and add at most (the folders' menus have no item for edit or delete, and most throw on a
+        /// command they don't know).
         /// </summary>
         protected override void BindCommonCommands()
         {
             // Open goes straight to the current state's handler; add goes through
             // OnAddCommandExecuted, which also forwards to the current state.
             Bind(GetOpenCommand(), () => OpenCommandState, () => CurrentState.OnOpenDocumentCommand());
-            Bind(GetAddCommand(), () => AddCommandState, OnAddCommandExecuted);
+
+            // The add command is not even asked for here, as the menu may not know it.
+            if (CanAddChildNodes)
+                Bind(GetAddCommand(), () => AddCommandState, OnAddCommandExecuted);
         }
 
         /// <summary>
@@ -122,15 +132,20 @@
 
         /// <summary>
         /// The public command methods and the protected Executed overrides only forward to the
-        /// current state, so the state alone decides what a command does.
+        /// current state, so the state alone decides what a command does. The one exception is add, which
+        /// is ignored in a folder that takes no new child nodes.
         /// </summary>
-        public void OnAddCommand() => CurrentState.OnAddCommand();
+        public void OnAddCommand()
+        {
+            if (CanAddChildNodes)
+                CurrentState.OnAddCommand();
+        }
 
         public void OnEditCommand() => CurrentState.OnEditCommand();
 
         public void OnDeleteCommand() => CurrentState.OnDeleteCommand();
 
-        protected override void OnAddCommandExecuted() => CurrentState.OnAddCommand();
+        protected override void OnAddCommandExecuted() => OnAddCommand();
 
         protected override void OnEditCommandExecuted() => CurrentState.OnEditCommand();
 
